An actor's ground shadow vanishes in a single frame when an ultimate starts and pops back just as abruptly when it ends. It also comes back plain white, whatever tint its sprite renderer had before. An actor high in the air casts a shadow as dark as one standing on the ground; only its size changes. Shadows should fade out and in briefly around an ultimate, return to their own colour, and grow fainter as the actor rises. A shadow that first appears during an ultimate must stay hidden from its first frame. Shadow size and placement stay as they are.

Today the shadow's colour has two states. At the top of `LateUpdate`, when `BattleManager.Instance.InUlt` is true and `setClearColor` is false, the renderer gets `Color.clear`. When the ultimate is over and the flag is set, it gets `Color.white`. Nothing lies between the two, so the shadow disappears in one frame and returns in one frame, which looks like a glitch next to an actor that is still on screen.

The return to `Color.white` is a second problem, separate from the abruptness. Until the first ultimate this code leaves the renderer's colour alone, so a shadow set up with a soft grey or a half-transparent tint shows as intended. After the first ultimate the same shadow is opaque white in tint, and nothing in this code ever puts the earlier colour back. A shadow should not look different merely because an ultimate has been played.

The third gap is height. The size already follows the actor's height through `nextScl`, which multiplies `baseScale` on x and y, but the colour ignores it. A shadow that gets smaller while staying equally dark reads as a smaller object rather than a higher one. Letting the opacity drop along with the size gives a much clearer cue for jumps and knock-ups.

These three belong together because they all decide one value, the renderer's colour. If the ultimate fade and the height fade each wrote the colour separately, whichever ran last would win. I therefore want one method that combines them: the colour recorded at `Start`, with its alpha multiplied by an ultimate factor and a height factor. The two-state flag then has no purpose, and its place goes to the recorded colour, the current ultimate factor and the last factor written.

For the height factor I prefer to derive opacity from `nextScl` instead of reading the actor's position a second time. `nextScl` already runs between `minScl` and `maxScl`, so `Mathf.InverseLerp` over those two bounds gives a clean 0 to 1 value. Size and opacity then cannot drift apart if someone retunes the shrink later. The cost is an ordering rule: the colour has to be worked out after the scale in the same frame. I put the call directly after `SetScale()` and state the rule in the method's comment.

Two example values show the effect. With `nextScl` at 0.7, halfway between 0.4 and 1, the present code leaves the colour as it is, so the shadow is fully dark; the new factor is 0.75. At `minScl` the factor is `minAlpha`, 0.5, so even a very high actor keeps a visible shadow to show where it will land. At `maxScl` the factor is exactly 1, so a full-size shadow outside an ultimate keeps its own colour untouched.

For the ultimate, `Mathf.MoveTowards` moves the factor towards 0 or 1 at a rate that covers the whole range in `ultFadeTime`, 0.2 seconds. At sixty frames a second each frame moves it by about 0.083, so the first frame of an ultimate leaves a full-size shadow at roughly 0.92 of its opacity where today it is already gone, and it is fully out after about twelve frames. `MoveTowards` stops at its target, so a long frame cannot overshoot, and if an ultimate ends midway through the fade, the factor turns around from wherever it is. A coroutine started on each flip would need cancelling in exactly that case, which is why I do not use one.

The fade runs on `Time.unscaledDeltaTime`. Ultimates are a likely place for slow motion or a frozen time scale, though I would still want to check whether this game does that. With scaled time, a frozen battle would leave the shadow stuck half-visible for the whole ultimate, whereas unscaled time always finishes the fade. The price is that a fade also carries on through a pause that works by stopping time, and over a fifth of a second that is harmless.

Fading brings in one case the present code gets right by accident. A shadow whose first `LateUpdate` falls inside an ultimate is cleared immediately today. With a plain fade starting from 1 it would flash and dissolve instead. The same would happen to a shadow that is disabled before an ultimate and enabled during it. So `OnEnable` marks the next update to take the current ultimate state at once, and fading applies only from then on. I read `InUlt` in the colour method rather than in `Start`, so `BattleManager.Instance` is not needed any earlier than `LateUpdate`, which is where it is already used.

The colour is recorded in `Start`, right after the renderer is fetched. Actor code either finds this component on the shadow object or adds it, then sets the size and the enemy flag, and neither of those calls changes. If setup code also tints the renderer before `Start` runs, that tint is picked up. A tint applied later from elsewhere would be overwritten the next time the factor changes, much as the present code overwrites it with white when an ultimate ends; whether anything does that still has to be checked.

The present flag exists so that the colour is not written every frame, and I keep that property. The last written factor starts at 1, matching a renderer that still holds its own colour, and a write happens only when the new factor differs. A grounded shadow outside an ultimate therefore causes no writes, while a rising or fading one writes each frame its factor moves. An exact comparison is right here, because a tolerance could leave a faint residue just short of zero.

A missing `SpriteRenderer` is tolerated today, since the colour block is skipped while position and scale still run. The new method returns early in that case, and the recording in `Start` has the same guard. At the end of a fade-out the shadow holds its own red, green and blue with zero alpha instead of `Color.clear`, which should look identical with the usual sprite blending. The assignments to `nextPosition` and to the scale are not touched.

A test should pin down the endpoints and the transitions. With a tinted renderer, a complete ultimate must end with exactly the starting colour at full size. A shadow enabled during an ultimate must have zero alpha after its first `LateUpdate`. An ultimate that ends halfway through the fade must bring the opacity back up without a jump. At `minScl` outside an ultimate, alpha must be half the recorded alpha. The 0.2 seconds and the 0.5 are judgement calls about feel, so they sit as constants beside the scale limits, where they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Places and sizes an actor's ground shadow once per frame, after movement. The shadow follows the
- * parent actor at a fixed height and depth, shrinks as the actor rises, and turns fully
- * transparent while BattleManager reports an ultimate in progress. SetSize supplies the base size,
- * and the final scale is that base size times a height factor.
+ * parent actor at a fixed height and depth, and shrinks and thins out as the actor rises. It fades
+ * out while BattleManager reports an ultimate in progress and fades back in afterwards. SetSize
+ * supplies the base size, and the final scale is that base size times a height factor. The final
+ * colour is the renderer's own colour, with its alpha times a height factor and the ult fade.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         private const float reachMinHeight = 6;
         private const float maxScl = 1f;
         private const float minScl = 0.4f;
+        /// <summary>
+        /// Opacity factor when the scale is at minScl. At maxScl the factor is 1.
+        /// </summary>
+        private const float minAlpha = 0.5f;
+        /// <summary>
+        /// Seconds for a full fade in or out around an ultimate.
+        /// </summary>
+        private const float ultFadeTime = 0.2f;
 
         public bool IsEnemyShadow;
 
@@ -35,10 +44,21 @@
 
         private SpriteRenderer shadowRenderer;
         /// <summary>
-        /// Records that the clear colour is applied, so the colour is written only when the ult
-        /// state flips rather than every frame.
+        /// The renderer's colour as it stood at Start. Every colour written later derives from it.
         /// </summary>
-        private bool setClearColor;
+        private Color baseColor;
+        /// <summary>
+        /// Ult part of the opacity: 1 outside an ultimate, 0 once fully faded out.
+        /// </summary>
+        private float ultVisibility = 1f;
+        /// <summary>
+        /// Opacity factor last written, so the colour is written only when the factor changes.
+        /// </summary>
+        private float appliedAlpha = 1f;
+        /// <summary>
+        /// Makes the next update take the ult state at once instead of fading towards it.
+        /// </summary>
+        private bool snapToUltState;
 
         private void Awake()
         { 
@@ -56,24 +76,21 @@
             actorTransform = transform.parent;
 
             shadowRenderer = GetComponent<SpriteRenderer>();
+
+            if (shadowRenderer != null)
+            {
+                baseColor = shadowRenderer.color;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The shadow was not on screen until now, so there is nothing to fade from.
+            snapToUltState = true;
         }
 
         private void LateUpdate()
         {
-            if (shadowRenderer != null)
-            {
-                if (BattleManager.Instance.InUlt && !setClearColor)
-                {
-                    shadowRenderer.color = Color.clear;
-                    setClearColor = true;
-                }
-                else if (!BattleManager.Instance.InUlt && setClearColor)
-                {
-                    shadowRenderer.color = Color.white;
-                    setClearColor = false;
-                }
-            }
-
             nextPosition = actorTransform.position;
             nextPosition.y = defaultPositionY;
 
@@ -89,6 +106,7 @@
             myTransform.position = nextPosition;
 
             SetScale();
+            SetColor();
         }
 
         private void SetScale()
@@ -120,5 +138,40 @@
             myTransform.localScale = nextScale;
         }
 
+        /// <summary>
+        /// Must run after SetScale, whose height factor it turns into opacity.
+        /// </summary>
+        private void SetColor()
+        {
+            if (shadowRenderer == null)
+            {
+                return;
+            }
+
+            float targetVisibility = BattleManager.Instance.InUlt ? 0f : 1f;
+
+            if (snapToUltState)
+            {
+                ultVisibility = targetVisibility;
+                snapToUltState = false;
+            }
+            else
+            {
+                // Unscaled, so the fade still finishes if the battle slows or stops time.
+                ultVisibility = Mathf.MoveTowards(ultVisibility, targetVisibility, Time.unscaledDeltaTime / ultFadeTime);
+            }
+
+            // maxScl gives full opacity and minScl gives minAlpha.
+            float nextAlpha = ultVisibility * Mathf.Lerp(minAlpha, 1f, Mathf.InverseLerp(minScl, maxScl, nextScl));
+
+            if (nextAlpha != appliedAlpha)
+            {
+                Color nextColor = baseColor;
+                nextColor.a *= nextAlpha;
+                shadowRenderer.color = nextColor;
+                appliedAlpha = nextAlpha;
+            }
+        }
+
     }
 }
